The configuration report renders many WMI values badly. Only string and UInt16 arrays are expanded, so any other array (UInt32, Int64, byte, objects…) appears as a bare type name such as "System.UInt32[]". An empty array still produces a "Class.Property : " line with nothing after it. CIM date properties show up as raw strings like "20240115093000.000000+060". Embedded objects are not shown property by property.

Every property should read as a real value. Arrays should be expanded whatever their element type. Empty arrays should be left out like other empty values. Dates should be readable, in the same day/month/year style as the update dates. Existing string and UInt16 output must not change.

The report is built one property per line inside the innermost loop of the WMI pass. For each selected property, the loop starts a StringBuilder with "Class.Property : ". It skips the property when the value is null or its ToString is empty. Otherwise it switches on the runtime type name given as a string. The only cases are "System.String[]" and "System.UInt16[]", which append each element followed by a space. Everything else goes through ToString.

That switch is the cause of most of the poor output. A uint[] property, for instance, falls into the default branch and prints "System.UInt32[]". The same goes for long[], byte[] and arrays of embedded objects. The reader learns that a value exists but not what it is.

The null/empty test has a quieter hole. It runs on the ToString of the whole value, and for any array that is the non-empty type name. An empty string[] passes the test, the loop appends nothing, and data receives "Class.Property : " with nothing after it. The comment in the else branch claims exactly this cannot happen, so the comment is already wrong for arrays.

Dates are the third gap. WMI hands CIM datetime properties to .NET as DMTF strings, for example "20240115093000.000000+060". These are printed verbatim. Further down, the hotfix section formats its dates with "dd/MM/yyyy HH:mm", so the report mixes two date styles, and the DMTF one is hard to read.

Embedded objects are the last gap. When a property holds a ManagementBaseObject, the line probably shows only a type name, because the default branch calls ToString on it.

I want to replace the type-name switch with a small formatter that works from the value and its CimType. That value-and-type pair is exactly what a PropertyData already carries in property.Value and property.Type. Main keeps its shape. It computes the text, skips the property when the text is null or empty, and otherwise adds "Class.Property : " plus the text. The per-property try stays around all of this, so a formatter failure is still reported as "Impossible de récupérer une propriété : …" and the loop moves on.

I prefer this to simply adding more cases to the switch. A case for every array type would multiply the string comparisons and would still miss whatever WMI returns next. Testing "value as Array" covers every element type in one branch. Working from CimType rather than the .NET type is also what makes dates possible at all: a datetime arrives as a plain string, and only property.Type == CimType.DateTime tells it apart from an ordinary string.

The formatter has three methods. FormatPropertyValue returns an empty string for null. It turns byte[] into dashed hex pairs with BitConverter.ToString, so {10, 255} gives "0A-FF"; expanding a byte array one decimal per element would be much longer for the same information. Any other Array is expanded element by element, each element followed by a space, exactly as the old string and UInt16 cases did. A scalar goes to FormatScalarValue.

FormatScalarValue sends DateTime-typed strings to FormatCimDateTime and ManagementBaseObject values to FormatEmbeddedObject. Everything else ends in value.ToString(), as before. Numbers, booleans and plain strings are therefore rendered exactly as today.

The trailing space after each element is deliberate. Today {"a", "b"} yields "a b ", and anyone comparing reports from two machines, or diffing older reports, relies on that text. Keeping it means string[] and ushort[] lines are unchanged: {3, 4} still gives "3 4 ", since each ushort goes through ToString just as the old `lstUInt16Property[i] + " "` did. A null element in a string array gave " " before and still does, because the scalar formatter returns empty for null and the space is appended after it. An array of empty strings such as {""} still writes a line containing one space; only arrays with no elements at all become empty text and are skipped.

For dates I use ManagementDateTimeConverter, which is already part of System.Management, and format the result as "dd/MM/yyyy HH:mm:ss". That is the hotfix style with seconds added, because boot and install times are often compared to the second. The converter returns local time. "20240115093000.000000+060" therefore gives "15/01/2024 09:30:00" on a machine whose offset is +60 minutes, and a shifted clock time elsewhere. CIM also encodes intervals in the same property type, in the form "ddddddddHHMMSS.mmmmmm:000". ToDateTime would reject those, so a value ending in ":000" goes through ToTimeSpan instead: "00000001020304.000000:000" becomes "1.02:03:04". Some WMI dates carry asterisks for unknown fields, and the converter throws on them. Rather than losing the property to the per-property catch, the date formatter catches and returns the raw string, so such a value looks exactly as it does today.

Embedded objects are written as "{ Name=value; … }". Each inner value is formatted by the same FormatPropertyValue, and its trailing spaces are trimmed so array members do not leave a dangling space before the semicolon. Inner properties whose text is empty are left out, in line with how the outer loop treats empty values. An embedded object without any non-empty property still prints "{ }". I accept that, because the property itself had a value.

The rest of the loop does not need to move. The property name filter, the separator written when the collection has more than one object, and the class-level catch all stay as they are. The comments attached to the old switch and to the else branch go away with the code they described. The new skip test gets a comment saying that empty arrays are now also left out.

No new using is needed. CimType, ManagementBaseObject, PropertyData and ManagementDateTimeConverter live in System.Management. BitConverter and Array are in System. StringBuilder is in System.Text, already imported.

A test should pin down several cases. string[] {"a", "b"} must give "a b ". ushort[] {3, 4} must give "3 4 ". A uint[] {1, 2}, which today writes "System.UInt32[]", must give "1 2 ". An empty string[], which today writes "X.P : ", must produce no line. byte[] {10, 255} must give "0A-FF". A DateTime-typed "20240115093000.000000+060" must give the local day/month/year text. An interval must give its TimeSpan text. A malformed date string must come back unchanged. An embedded object with one property must render inside braces.

@@ -89,52 +89,19 @@
                                             // si la liste des propriétés est vide, on récupère toutes les propriétés, sinon on le spécifie le nom de la propriété
                                             if (aClass.Value.Count.Equals(0) || aClass.Value.Contains(property.Name))
                                             {
-                                                StringBuilder line = new StringBuilder();
-
-                                                // on récupère le nom
-                                                line.Append(aClass.Key + "." + property.Name);
-                                                line.Append(" : ");
-
-                                                // Null values and values whose text is empty are
-                                                // skipped entirely, so such a property has no line
-                                                // in the report.
-                                                if (property.Value != null && property.Value.ToString() != "")
+                                                // Texte de la valeur, selon son type CIM
+                                                string text = FormatPropertyValue(property.Value, property.Type);
+
+                                                // Null values, values whose text is empty and arrays
+                                                // without elements are skipped entirely, so such a
+                                                // property has no line in the report.
+                                                if (string.IsNullOrEmpty(text))
                                                 {
-                                                    // Only string[] and ushort[] are expanded element by
-                                                    // element; every other value, arrays included, goes
-                                                    // through ToString.
-                                                    switch (property.Value.GetType().ToString())
-                                                    {
-                                                        case "System.String[]":
-                                                            string[] lstProperty = (string[])property.Value;
-                                                            // Each element is followed by a space, e.g. {"a",
-                                                            // "b"} gives "a b ".
-                                                            for (int i = 0; i < lstProperty.Length; i++)
-                                                            {
-                                                                line.Append(lstProperty[i] + " ");
-                                                            }
-                                                            break;
-                                                        case "System.UInt16[]":
-
-                                                            ushort[] lstUInt16Property = (ushort[])property.Value;
-                                                            for (int i = 0; i < lstUInt16Property.Length; i++)
-                                                            {
-                                                                line.Append(lstUInt16Property[i] + " ");
-                                                            }
-                                                            break;
-                                                        default:
-                                                            line.Append(property.Value.ToString());
-                                                            break;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Skips the data.Add below, so no "Class.Property :
-                                                    // " line is written with nothing after it.
                                                     continue;
                                                 }
 
-                                                data.Add(line.ToString());
+                                                // on récupère le nom puis la valeur
+                                                data.Add(aClass.Key + "." + property.Name + " : " + text);
                                             }
                                         }
                                         catch (Exception exP)
@@ -331,6 +298,121 @@
                 }
                 Console.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Texte d'une valeur WMI pour le rapport
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty string for null, for empty text and for arrays without elements, so
+        /// the caller can leave such a property out.
+        /// </remarks>
+        private static string FormatPropertyValue(object value, CimType type)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Byte arrays are written as hexadecimal pairs joined by dashes, e.g. {10, 255}
+            // gives "0A-FF".
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            // Every other array is expanded element by element, each element followed by a
+            // space, e.g. {"a", "b"} gives "a b " and {1, 2} gives "1 2 ".
+            Array array = value as Array;
+            if (array != null)
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (object element in array)
+                {
+                    line.Append(FormatScalarValue(element, type) + " ");
+                }
+                return line.ToString();
+            }
+
+            return FormatScalarValue(value, type);
+        }
+
+        /// <summary>
+        /// Texte d'une valeur WMI qui n'est pas un tableau
+        /// </summary>
+        private static string FormatScalarValue(object value, CimType type)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // CIM dates arrive as strings and are recognised by their CIM type only.
+            if (type == CimType.DateTime && value is string)
+            {
+                return FormatCimDateTime((string)value);
+            }
+
+            // Embedded objects are written with their own properties.
+            ManagementBaseObject embedded = value as ManagementBaseObject;
+            if (embedded != null)
+            {
+                return FormatEmbeddedObject(embedded);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Texte d'une date CIM, par exemple "20240115093000.000000+060"
+        /// </summary>
+        private static string FormatCimDateTime(string value)
+        {
+            if (value == "")
+            {
+                return value;
+            }
+
+            try
+            {
+                // Intervals end with ":000" and are written as days.hours:minutes:seconds.
+                if (value.EndsWith(":000"))
+                {
+                    return ManagementDateTimeConverter.ToTimeSpan(value).ToString();
+                }
+
+                // Converted to local time and written day/month/year like the update dates,
+                // with the seconds.
+                return ManagementDateTimeConverter.ToDateTime(value).ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            catch (Exception)
+            {
+                // A value that is not a valid CIM date (unknown fields written with asterisks,
+                // for instance) is kept as it is.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Texte d'un objet WMI imbriqué, par exemple "{ Name=x; Size=3; }"
+        /// </summary>
+        private static string FormatEmbeddedObject(ManagementBaseObject embedded)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append("{ ");
+            foreach (PropertyData property in embedded.Properties)
+            {
+                string text = FormatPropertyValue(property.Value, property.Type);
+
+                // Empty values are left out, as for the properties of the queried classes.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    line.Append(property.Name + "=" + text.TrimEnd() + "; ");
+                }
+            }
+            line.Append("}");
+            return line.ToString();
         }
 
         /// <summary>
